The POA master tests only exercise the smallest POA. On reading, the clearing-member query answers a single row, and it is a mapped one. On saving, the POA carries one image and a clearing-member text of one line. A BLL that marked every member as mapped, or stored only the first image or line, would still pass.

Please cover a POA with several clearing members, some mapped and some not, and a save with more than one image and more than one clearing-member line. Nothing checked today should be lost. Only the tests change.

The reading case feeds `sp_getcmlist` one clearing-member row, and that row has "Y" in `CMAPCMID`. That is enough to show that a row arrives, but it says nothing about what distinguishes one row from the next. The flag belongs to each row, so a case in which every row has the same flag can't tell whether the BLL reads it or simply assumes it.

The saving case has the same weakness. Its name promises that the POA stores its images, in the plural, and `POAImages` is a dictionary, yet only one entry is put in. The clearing-member text in `CCMIDFILENAME` is "CM000123,Y", a single line, although it stands for a list that is passed on through `icfilecmlist`. Both collections are tested at size one, where a loop and a one-off access look alike.

For reading, I want three members with the flags "Y", "N" and "Y". Two rows would already show that both values are handled, but the third adds something: a flag that goes false and then stays false for later rows is caught as well. I identify each member by `CUNIFIEDSETTACCOUNT`, filled from `CCMBOID`, so each flag is checked against its own row and not merely counted.

As a concrete case, suppose the conversion set `cMapCmId` to true regardless of the column. With the present single row, "Y" should give true and that reader gives true, so nothing is noticed. With the new rows the expected values are true, false, true; the faulty reader gives true three times and the second member fails. A reader that returned only the first row would fail too, because `Assert.Collection` demands exactly as many elements as it has inspectors.

I prefer a separate reading test to more rows in the existing one. The existing answer with a single member stays a valid case of its own, and leaving its row alone keeps whatever is asserted about it. The new test needs its own master query answer, but it only cares about the members, so I leave the three list tables empty there. I expect the BLL to accept empty tables for all of them, since the lists are probably built by looping over rows; this is worth confirming on the first run.

The column list of the clearing-member table is then needed twice, so it becomes the constant `CMColumns`, next to the one that already exists for the master query. The existing case uses it with the same text it had inline, so its answer is the same as before. Repeating seven names by hand in a second test would invite the two to drift apart.

On the saving side I widen the existing case instead of writing a second one. A POA with two images contains everything the one-image case checks: the first image keeps its key and its bytes 1, 2, 3 and is still read back. A separate test would have to repeat the upload folder, the stand-in answer and the whole model only to differ in one dictionary entry.

The second image has the key "2201090000000001_2.jpg|2" and the bytes 4, 5. If the save wrote only the first entry, the present assertion on "2201090000000001_1.jpg" would still succeed; with two entries, `File.ReadAllBytes` on "2201090000000001_2.jpg" throws because the file is missing. Using different bytes and a different length also exposes a save that writes the same content under both names.

The clearing-member text becomes two lines, "CM000123,Y" and "CM000456,N", joined by `Environment.NewLine`. The expected file is the same text with one more line break at the end, in keeping with the comment that each text gets a trailing one. Today the expected content is a single line plus its break, so a save that cut the text at the first line break would pass; against the new text it loses the second line and fails. The other text, in `cfilename`, stays at one line, since it is checked in the same way and already pins the trailing break.

The order of the members deserves a thought. `Assert.Collection` checks positions, so the new case also fixes that they come back in the order in which the query answers them. I think that is right: a list built from a table should keep its order. I also check that the POA type list is still entry 11 with three members, because the members have to fill one entry of the container however many there are.

What remains uncertain is the BLL itself. I take it that "N" in `CMAPCMID` gives false, as the natural opposite of "Y", and that both images are saved around a single call to `sp_poaassignment`, which is what `Sent` is asked for. If either assumption proves wrong, the test has found something to look into. The comment at the head of the file also gets a sentence on these sizes, so that nobody later trims the data back to one of each without seeing why it is there.

@@ -3,7 +3,9 @@
  * sp_getcmlist with the requested POA id, and packs the tables of both into one ListContainer:
  * entries 0 to 9 come from the first call and entries from 10 onward from the second. Saving a
  * clearing-member POA writes each image under the configured image folder. It also writes two text
- * fields to upload files and passes their names to sp_poaassignment.
+ * fields to upload files and passes their names to sp_poaassignment. Reading is tested with one
+ * clearing member and with several; the saved POA has two images and two clearing-member lines, so
+ * that a BLL handling only the first of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     public class POAMasterBLLTests
     {
         /// <summary>
+        /// This is the column list for the clearing-member table, the first that sp_getcmlist answers.
+        /// </summary>
+        private const string CMColumns = "CEXCHSHORTCODE,NCLEARINGHOUSEID,CCMID,CMAPCMID,CCMNAME,CEXCHANGEID,CCMBOID";
+
+        /// <summary>
         /// This is the column list for the first table of the master query; the WideRow call pairs
         /// only a few of these names with values.
         /// </summary>
@@ -39,7 +46,7 @@
                 Table("CCUSTOMERPRODUCTNO,CCUSTOMERSUBSTATUSCODE,CSUBSTATUS"),
                 Table("CCUSTOMEROCCUPATIONTYPE,CCDSLOCCUPATION", Row("Business", "B")));
             OracleStandIn.Answer("sp_getcmlist",
-                Table("CEXCHSHORTCODE,NCLEARINGHOUSEID,CCMID,CMAPCMID,CCMNAME,CEXCHANGEID,CCMBOID",
+                Table(CMColumns,
                     Row("BSE", 1, "CM000123", "Y", "Contoso Broking", "11", "1100001100012345")),
                 Table("CPOATYPEDESC,CMASTERPOATYPE", Row("Clearing member", "C")));
 
@@ -64,6 +71,36 @@
         }
 
         [Fact]
+        public void GetPOAMasterDetailsAnswersEveryClearingMemberWithItsOwnMapping()
+        {
+            OracleStandIn.Reset();
+            // Only the clearing members matter here, so the three lists of the master query are empty.
+            OracleStandIn.Answer("sp_getmasterpoa",
+                WideRow(POAColumns, "CMASTERPOAID", "2201090000000002", "CMASTERPOATYPE", "C", "NMAPPINGFLAG", 1, "NDPID", 12010900L),
+                Table("CCUSTOMERSTATUS,NCUSTOMERSTATUSCODE,CCUSTOMERPRODUCTNO"),
+                Table("CCUSTOMERPRODUCTNO,CCUSTOMERSUBSTATUSCODE,CSUBSTATUS"),
+                Table("CCUSTOMEROCCUPATIONTYPE,CCDSLOCCUPATION"));
+            // The unmapped member stands between two mapped ones, so a flag carried over from
+            // another row shows up.
+            OracleStandIn.Answer("sp_getcmlist",
+                Table(CMColumns,
+                    Row("EX1", 1, "CM000201", "Y", "First member", "11", "1100001100020101"),
+                    Row("EX2", 2, "CM000202", "N", "Second member", "12", "1100001100020202"),
+                    Row("EX1", 1, "CM000203", "Y", "Third member", "11", "1100001100020303")),
+                Table("CPOATYPEDESC,CMASTERPOATYPE", Row("Clearing member", "C")));
+
+            ListContainer vReply = Unpack<ListContainer>(new POAMasterBLL(User()).GetPOAMasterDetails(1, "2201090000000002"));
+
+            // The members keep the order of the query, and each has the flag of its own row.
+            Assert.Collection((List<POACMDetailsSC>)vReply[10],
+                vCM => { Assert.Equal("1100001100020101", vCM.CUNIFIEDSETTACCOUNT); Assert.True(vCM.cMapCmId); },
+                vCM => { Assert.Equal("1100001100020202", vCM.CUNIFIEDSETTACCOUNT); Assert.False(vCM.cMapCmId); },
+                vCM => { Assert.Equal("1100001100020303", vCM.CUNIFIEDSETTACCOUNT); Assert.True(vCM.cMapCmId); });
+            // However many members there are, they fill one entry and the POA types come next.
+            Assert.Equal("Clearing member", ((ComboBoxSource)vReply[11])[0].DisplayMember);
+        }
+
+        [Fact]
         public void SavePOAMasterDetailsOfAClearingMemberPOAStoresItsImagesAndFiles()
         {
             using (UploadFolder vFolder = new UploadFolder())
@@ -78,18 +115,24 @@
                 MasterPOASC vPOA = new MasterPOASC
                 {
                     NFIRMNUMBER = 1, CMASTERPOAID = "2201090000000001", CPOATYPE = "C",
-                    POAImages = new Dictionary<string, byte[]> { { "2201090000000001_1.jpg|1", new byte[] { 1, 2, 3 } } },
-                    CCMIDFILENAME = "CM000123,Y", cfilename = "2201090000000001,1"
+                    POAImages = new Dictionary<string, byte[]>
+                    {
+                        { "2201090000000001_1.jpg|1", new byte[] { 1, 2, 3 } },
+                        { "2201090000000001_2.jpg|2", new byte[] { 4, 5 } }
+                    },
+                    CCMIDFILENAME = "CM000123,Y" + Environment.NewLine + "CM000456,N", cfilename = "2201090000000001,1"
                 };
 
                 Assert.Equal("POA saved", new POAMasterBLL(User()).SavePOAMasterDetails(vPOA, "I"));
 
-                // The image goes under the part of its key before '|'.
+                // Each image goes under the part of its own key before '|'.
                 Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(vFolder.Folder, "POASIGNS", "2201090000000001_1.jpg")));
+                Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(vFolder.Folder, "POASIGNS", "2201090000000001_2.jpg")));
                 LoggedCommand vCall = Sent("sp_poaassignment");
                 // Each text gets a trailing line break and goes to its own file; the two files are
                 // named by icfilecmlist and icfilename.
-                Assert.Equal("CM000123,Y" + Environment.NewLine, vFolder.Read((string)vCall["icfilecmlist"]));
+                Assert.Equal("CM000123,Y" + Environment.NewLine + "CM000456,N" + Environment.NewLine,
+                    vFolder.Read((string)vCall["icfilecmlist"]));
                 Assert.Equal("2201090000000001,1" + Environment.NewLine, vFolder.Read((string)vCall["icfilename"]));
                 // CPOATYPE is sent as the master POA type.
                 Assert.Equal("C", vCall["icmasterpoatype"]);
